The device browser always shows the Controls, Informations and Configuration categories under Tables, even when the device has no table of that type. On devices that only use one or two kinds of table, the tree is cluttered with empty branches that look as if something failed to load. Hosts should be able to ask the browser to leave out categories that hold no table, and switching this on or off at runtime should keep the current device, its name on the root node and the expand state of the tree. The default must stay as it is today.

Today BuildTree creates the fixed nodes Root, Tables, VirtualTables, Control, Information and Config unconditionally, attaches them parent-first, and then runs TreeTableBuilder for every table ordered by Title. A category receives children only when a table of its type, or a group node for that type, is filed under it. Nothing ever looks back at the categories, so a device with no Configuration tables still shows an empty "Configuration" node beside the populated ones.

The natural place to act is BuildTree, right after the table loop, because at that point every category has all the children it will get from the device. I check Nodes.Count on the cached Control, Information and Config nodes and call Remove on each one that is empty. If all three go, the Tables node is empty too, and I take it out by the same rule. The VirtualTables branch is not touched. It carries the context menu used to create new sets, so hiding it would make the first virtual table impossible to add.

I remove the nodes from the tree but leave them in _NodeCache. The alternative the code suggests is simply not calling NewNode for empty categories, but TreeTableBuilder relies on the category name being cached when it files a table, and the types are only known while iterating. Building first and pruning afterwards keeps that logic untouched. Keeping the entries cached also means the NodeStates getter still returns a key for every category, so a saved state list keeps the same shape whether the option is on or off. UpdateState will still expand or collapse a detached category, which has no visible effect.

The option is a public bool, HideEmptyCategories, defaulting to false with a matching DefaultValue attribute. With false, BuildTree behaves exactly as now, and the Device assignment on the host's startup path builds the same tree. Setting the property to the value it already has does nothing. Changing it while a device is loaded rebuilds the tree. BuildTree clears _NodeStates and does not set the root text, so the setter takes a NodeStates snapshot before rebuilding and writes it back afterwards. It then re-applies DeviceName to Root under the same non-empty rule the Device setter uses. Without that, toggling the option would collapse everything and reset the root label to "Device".

Now consider an example. Take a device with two Control tables, one Information table and no Configuration table. Now the tree reads Device, then Tables with Controls (two tables), Informations (one table) and an empty Configuration, then Virtual tables. With the option on, Configuration is gone from the tree, while NodeStates still lists "Config" with Expand false. For a device whose tables are all of an unmatched type, all three categories are empty, and Tables disappears as well, leaving Device with Virtual tables only.

There are some edge cases. A category holding only a group node has one child and stays. A table whose Type matches none of the three cases is already detached by NewNode, so it never counts toward any category. Sets added later through the New set menu go under VirtualTables, which is never pruned, so no hidden category needs to reappear between builds. Tables added to the device from elsewhere only show after the next BuildTree, as today. SelectedNode may point at a node from the previous build after a toggle. The only code that later writes to it is the property grid handler, which would set the text of a detached node. That is harmless and also matches what happens today when Device is reassigned.

I also update the comment at the top of the class, so it says the three categories can be left out when empty. I add a comment in BuildTree explaining why pruned nodes stay cached.

A test should build a browser with a device lacking one table type and with HideEmptyCategories set. It should check that devView has no node named "Config" under Tables while NodeStates still contains that key. It should flip the option back and check that the category returns with the root text still equal to DeviceName. With the default, the tree should keep all three categories, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Shows a DIODevice as a tree of a root device node, a Tables branch with Control, Information and
- * Configuration categories and optional group nodes, and a Virtual tables branch. Every node is
+ * Configuration categories and optional group nodes, and a Virtual tables branch. With
+ * HideEmptyCategories set, categories without tables (and Tables when all three are empty) are
+ * left out of the tree. Every node is
  * made through NewNode, which files it by name in _NodeCache, so attaching to a parent, icon
  * changes, selection by name and saving or restoring expand state all look nodes up there.
  * Selecting a table node shows it in the property grid and raises TableSelectedEvent, while the
@@ -27,6 +29,11 @@
         /// </summary>
         DIODevice _Device;
 
+        /// <summary>
+        /// When true, BuildTree takes empty table categories out of the tree.
+        /// </summary>
+        bool _HideEmptyCategories = false;
+
         #endregion
 
         /// <summary>
@@ -200,6 +207,23 @@
             {
                 TreeTableBuilder(table);
             }
+            // Empty categories leave the tree but stay in _NodeCache, so NodeStates keeps their
+            // keys and TreeTableBuilder's lookups are unaffected. VirtualTables always stays
+            // because its menu is the only way to add a set.
+            if (_HideEmptyCategories)
+            {
+                foreach (var category in new[] { "Control", "Information", "Config" })
+                {
+                    if (_NodeCache[category].Nodes.Count == 0)
+                    {
+                        _NodeCache[category].Remove();
+                    }
+                }
+                if (_NodeCache["Tables"].Nodes.Count == 0)
+                {
+                    _NodeCache["Tables"].Remove();
+                }
+            }
             foreach (var table in _Device.VirtualTables)
             {
                 // Virtual table nodes are keyed by TableRepresentation.Name and tagged with the
@@ -391,6 +415,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Hides the Controls, Informations and Configuration nodes that hold no table. Changing
+        /// it rebuilds the tree of the current device and keeps its expand state and root name.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Hides table categories that hold no table.")]
+        public bool HideEmptyCategories
+        {
+            get { return _HideEmptyCategories; }
+            set
+            {
+                if (_HideEmptyCategories == value)
+                {
+                    return;
+                }
+                _HideEmptyCategories = value;
+                if (_Device != null)
+                {
+                    var states = NodeStates;
+                    BuildTree();
+                    NodeStates = states;
+                    if (_Device.DeviceName != "")
+                    {
+                        _NodeCache["Root"].Text = _Device.DeviceName;
+                    }
+                }
+            }
+        }
 
         #endregion
         /// <summary>
